Bindings made through BindProperties on view models cannot be ended. A view model bound to long-lived models such as the add-in or user objects stays subscribed to their change events for as long as those models live. It keeps copying values into itself and stays reachable after its window is gone. The only way to drop a binding today is to bind the same target property again.

View models need a way to release one bound property, or all of them, when they are done. Nothing should be copied in either direction once a binding has been released, and existing bindings and callers must behave exactly as they do now.

BindProperties copies a source property into a property of this view model. It subscribes fromSource to the source's PropertyChanged and fromList to the ListChanged event of a binding list, if the property holds one. When the source property has a public setter and there is either no converter or a backConverter, it also subscribes toSource to the view model's own PropertyChanged so that changes are written back. The matching unsubscription is stored in the private unbinders dictionary under the target property name. The only code that ever reads that dictionary is the line near the top, `if (unbinders.TryGetValue(targetProperty, out Action unbind)) unbind();`, which runs when the same target property is bound a second time. A derived view model therefore has no way to end its bindings. Its sources hold delegates that point back at it through their events, and every later change of a bound property on those sources still runs Copy against it.

The callers bind long-lived models. The add-in and user models feed labels, buttons and combo boxes in the add-in window's view models. As an example, take a view model that binds IsUpgradeButtonVisible to the add-in's IsUpgradeAvailable, and then its window closes. Under the present code, when the add-in later raises IsUpgradeAvailable, Copy still runs, sets the dead view model's property and raises its change, and the add-in keeps the view model reachable. With the new lines, the view model can call UnbindAllProperties when it is closed. After that the add-in's event no longer reaches it, and IsUpgradeButtonVisible keeps whatever value it had, for instance true.

I add two protected methods next to BindProperties. UnbindProperty takes a target property name. If that name is in unbinders, it removes the entry, runs the stored unbinder and returns true; otherwise it returns false. UnbindAllProperties runs every stored unbinder over a copied list of the values and then clears the dictionary. I then make BindProperties itself call UnbindProperty instead of its inline TryGetValue. That keeps a single code path for releasing a binding, and rebinding still replaces the earlier binding. The new unbinder is stored under the same key at the end of the method, as it is today.

I considered making ViewModelBase implement IDisposable and tearing the bindings down in Dispose. That would change the public shape of every view model, including the ones derived directly from it. It would also force a disposal pattern on callers that never release anything. Two plain protected methods are smaller and let a view model release only one binding, which also fits the case where one view model rebinds to a newly selected item.

Removing handlers alone is not quite enough. A .NET event invokes a snapshot of its handler list. If a binding is released from inside a PropertyChanged handler, the removed handler can still run once for the event already in flight. That is plausible here, because one view model rebinds to properties of its own selected item and toSource listens on this view model's own PropertyChanged. A stale toSource could then write a value back into a source the view model has already let go of. So each binding gets a local `bound` flag that starts true. The unbinder sets it to false first. fromSource, fromList and toSource each check it before doing anything, and fromList becomes a block lambda so that it can check the flag.

Callers see no difference. The BindProperties signature is unchanged, every binding starts out live, Copy still runs once at bind time, and the write-back condition on the setter and converters is unchanged. The doc comment on BindProperties says that binding again replaces the earlier binding. I extend it to mention that UnbindProperty ends a binding, so the comment stays accurate. Unbinding never resets the target property's value. I document that so nobody expects a default to be restored.

A test with the sample view model should bind a row property, call UnbindProperty and change the row. The target must keep its old value and the call must return true. A second call for the same name must return false. Another test should unbind from inside a PropertyChanged handler of the view model and check that nothing is written back to the source. A third should bind two properties, call UnbindAllProperties, and check that neither source change propagates afterwards. It should also check that binding again after that works normally.

@@ -16,7 +16,8 @@
         /// source raises its change or, where the property holds a binding list, the list changes,
         /// through converter when one is given. Where the source's property has a public setter,
         /// a change of this view model's property is written back, through backConverter when
-        /// there is a converter. Binding a target property again replaces its earlier binding.
+        /// there is a converter. Binding a target property again replaces its earlier binding;
+        /// UnbindProperty or UnbindAllProperties ends it.
         /// </summary>
         protected void BindProperties(INotifyPropertyChanged source, string sourceProperty, string targetProperty,
             Func<object, object> converter = null, Func<object, object> backConverter = null)
@@ -24,7 +25,8 @@
             PropertyInfo from = source.GetType().GetProperty(sourceProperty, Members);
             PropertyInfo to = GetType().GetProperty(targetProperty, Members);
             bool copying = false;
-            if (unbinders.TryGetValue(targetProperty, out Action unbind)) unbind();
+            bool bound = true;
+            UnbindProperty(targetProperty);
 
             void Copy()
             {
@@ -40,12 +42,15 @@
             Copy();
             PropertyChangedEventHandler fromSource = (sender, args) =>
             {
-                if (args.PropertyName == sourceProperty && !copying) Copy();
+                if (bound && args.PropertyName == sourceProperty && !copying) Copy();
             };
-            ListChangedEventHandler fromList = (sender, args) => Copy();
+            ListChangedEventHandler fromList = (sender, args) =>
+            {
+                if (bound) Copy();
+            };
             PropertyChangedEventHandler toSource = (sender, args) =>
             {
-                if (args.PropertyName != targetProperty || copying) return;
+                if (!bound || args.PropertyName != targetProperty || copying) return;
                 object value = to.GetValue(this);
                 copying = true;
                 from.SetValue(source, backConverter == null ? value : backConverter(value));
@@ -57,10 +62,33 @@
             if (from.GetSetMethod() != null && (converter == null || backConverter != null)) PropertyChanged += toSource;
             unbinders[targetProperty] = () =>
             {
+                bound = false;
                 source.PropertyChanged -= fromSource;
                 if (list != null) list.ListChanged -= fromList;
                 PropertyChanged -= toSource;
             };
         }
+
+        /// <summary>
+        /// Ends the binding of the target property made by BindProperties, in both directions.
+        /// The property keeps its last value. Returns false when the property is not bound.
+        /// </summary>
+        protected bool UnbindProperty(string targetProperty)
+        {
+            if (!unbinders.TryGetValue(targetProperty, out Action unbind)) return false;
+            unbinders.Remove(targetProperty);
+            unbind();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every binding made by BindProperties, for instance when the view is closed
+        /// while its sources live on. The properties keep their last values.
+        /// </summary>
+        protected void UnbindAllProperties()
+        {
+            foreach (Action unbind in new List<Action>(unbinders.Values)) unbind();
+            unbinders.Clear();
+        }
     }
 }
